Logging a pressure sample costs more than it should. Once the averaging window is full, every further sample moves all the stored pressures and adds them up again, so the work per sample grows with the configured number of moving average samples. Each log line is also assembled as a complete temporary string before it is written. The cost of a sample should not depend on the window size, and writing a line should create less garbage. Line text, columns and order must stay as they are. The averaged pressure may differ only by single-precision rounding, which can occasionally tip the last printed digit.

The main cost sits in MovingAverage. While the window is filling, it keeps a running total and divides by the count so far, which is cheap. Once the window is full, it copies every entry one slot to the left, stores the new pressure in the last slot and then loops over the whole array again to get the sum. With Samples at 32, that is 31 moves and 32 additions for one sample, only to drop one value and take in another.

The second cost is the log line. Both the worker loop and the stop path concatenate sixteen pieces into one string and hand that to sw.WriteLine. The string is garbage as soon as it is written. The writer comes from File.AppendText or File.CreateText, so it is a buffered StreamWriter, and passing it the pieces one by one costs no additional disk writes.

For the average, I treat the full window as a ring. AbsPressureOldest names the slot with the oldest pressure, and AbsPressureWindowSum holds the sum of what is stored. A new sample adds the difference between itself and the oldest value to the sum, overwrites that slot and advances the position, which returns to 0 at the array length. That is one read and one store, whatever the window size.

Take a window of 3 holding 1000, 1002 and 1004, with 1006 arriving. The present code shifts the array to 1002, 1004, 1006, sums to 3012 and returns 1004. The new code starts from a sum of 3006, adds 1006 minus 1000, also reaches 3012 and returns 1004, with slot 0 now holding 1006. If 1005 follows, the present code sums 1004, 1006 and 1005 to 3015 and returns 1005. The ring replaces the 1002 in slot 1, gets 3012 plus 3, and returns 1005 as well.

A running sum raises the question of drift, because it is never rebuilt during an export. I keep it in double for that reason. A float between 512 and 1024 is a multiple of 2^-14, and a double can hold sums of such values exactly for any sensible window, so taking a pressure out cancels precisely what was put in. A float running sum would not give me that, and rebuilding it on every wrap would be additional code for an error that does not arise at these magnitudes.

The flip side is that the result is not always bit for bit what it is today. The present full-window sum is accumulated in float and rounds along the way, whereas the new one rounds only when the mean goes back to float. For larger windows the two can differ by a tiny amount, and now and then that could tip the last printed digit of the averaged pressure or of values derived from it. I accept that, since the new figure is the more accurate one. Keeping the float summation order would mean looping over the window for every sample, which is exactly the cost I want gone.

It is tempting to reuse TotalBelowSampleSizeDataLog as the running sum, since it already collects the warm-up total. I leave it alone because it is public and static, and calling code sets it to zero from outside. With a full window such a reset is harmless today, because that branch clears the field itself and never reads it. If the sliding average depended on it, a reset would corrupt every later result. The warm-up branch therefore still divides the old total, so its results stay exactly the same, and it feeds the private sum alongside.

StartDataExport has to reset the new state together with the array. A leftover sum or ring position would otherwise carry one export into the next. The comment there says the array is indexed with Samples, which is no longer the full story: the fill count is compared with Samples, while the ring wraps at the array length. The rule that Samples must stay fixed during an export still holds, so I reword the reason and keep the rule. A window of 1 simply replaces slot 0 each time and returns the input.

For the line itself, I put the piecewise writes into one private method, WriteSampleLine, and call it from both loops, because the two concatenations produce the same text. The timestamp and DataCount handling stay in the callers, and so does the mode-change handling in the worker, so the order of lines in the file is unchanged. A composite format string would be shorter, but it would still format the whole line before writing it.

A test should compare the averages with a plain mean of the last Samples inputs over several times the window length, so that the ring wraps more than once, for windows of 1, 3 and something larger. It should run a second export after the first to pin the reset, and set TotalBelowSampleSizeDataLog to zero with a full window to show that the average does not move. One complete log line checked character for character, including the trailing separator after the temperature unit, covers the writing from both loops.

@@ -181,9 +181,16 @@
 
         /// <summary>
         /// Averaging window of Samples entries, allocated in StartDataExport. MovingAverage must
-        /// not run before that.
+        /// not run before that. Once full it is used as a ring, and AbsPressureOldest is the slot
+        /// that the next input replaces.
         /// </summary>
         float[] AbsPressureAvg;
+        int AbsPressureOldest = 0;
+        /// <summary>
+        /// Sum of the pressures stored in AbsPressureAvg. It is a double so that adding and
+        /// taking out float pressures over a long export does not build up a rounding error.
+        /// </summary>
+        double AbsPressureWindowSum = 0.0;
         private float OriginalAbsPressure = 1013.25f;
         private string OriginalAbsPressureStr = "";
 
@@ -491,11 +498,7 @@
                                     sw.WriteLine("Mode Changed from " + this.eMode + " to " + this.eChangedMode);
                                     this.eMode = this.eChangedMode;
                                 }
-                                // The unit columns are fixed text. The selected display units do
-                                // not affect the log.
-                                sw.WriteLine(DateTimeString + " ; " + this.UPStr + " ; " + this.UTStr + " ; "
-                                    + this.AbsAltitudeStr + " ; m ; " + this.OriginalAbsPressureStr + " ; hPa ; "
-                                    + this.AbsolutePressureStr + " ; hPa ; " + this.PRefStr + " ; hPa ; " + this.AbsoluteTempStr + " ; °C ; ");
+                                WriteSampleLine();
                                 StartIndex++;
                             }
                             else
@@ -525,10 +528,13 @@
                     sw = File.CreateText(fileName);
                 }
                 this.bDataExport = true;
-                // The window size is taken from Samples at this moment. MovingAverage indexes this
-                // array with Samples, so Samples must not change while an export runs.
+                // The window size is taken from Samples at this moment. MovingAverage fills the
+                // array up to Samples and then wraps at its length, so Samples must not change
+                // while an export runs.
                 AbsPressureAvg = new float[Samples];
                 AbsPressureArrIndex = 0;
+                AbsPressureOldest = 0;
+                AbsPressureWindowSum = 0.0;
                 TotalBelowSampleSizeDataLog = 0;
             }
         }
@@ -554,9 +560,7 @@
                     PresentDataTime = FirstDataTime.AddMilliseconds(DataCount * DataRate);
                     DateTimeString = PresentDataTime.ToString("MMM-dd-yyyy", CultureInfo.InvariantCulture) + " ; " + PresentDataTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
                     DataCount++;
-                    sw.WriteLine(DateTimeString + " ; " + this.UPStr + " ; " + this.UTStr + " ; "
-                    + this.AbsAltitudeStr + " ; m ; " + this.OriginalAbsPressureStr + " ; hPa ; "
-                    + this.AbsolutePressureStr + " ; hPa ; " + this.PRefStr + " ; hPa ; " + this.AbsoluteTempStr + " ; °C ; ");
+                    WriteSampleLine();
                     Index++;
                 }
                 sw.WriteLine("# End Development Board Data Export");
@@ -676,26 +680,50 @@
                 TotalBelowSampleSizeDataLog += InputAbsPressure;
                 AveragedPressure = TotalBelowSampleSizeDataLog / (AbsPressureArrIndex + 1);
                 AbsPressureAvg[AbsPressureArrIndex] = InputAbsPressure;
+                AbsPressureWindowSum += InputAbsPressure;
                 AbsPressureArrIndex++;
             }
             else
             {
-                float Sum = 0.0f;
                 TotalBelowSampleSizeDataLog = 0.0f;
-                // Shifts the window left by one, dropping the oldest value, then stores the new
-                // input in the last slot.
-                for (int i = 0; i < Samples - 1; i++)
-                {
-                    AbsPressureAvg[i] = AbsPressureAvg[i + 1];
-                }
-                AbsPressureAvg[Samples - 1] = InputAbsPressure;
-                for (int j = 0; j < AbsPressureAvg.Length; j++)
-                {
-                    Sum += AbsPressureAvg[j];
-                }
-                AveragedPressure = Sum / AbsPressureAvg.Length;
+                // Replaces the oldest value in place and corrects the sum by the difference, so
+                // the cost does not depend on the window size.
+                AbsPressureWindowSum += (double)InputAbsPressure - AbsPressureAvg[AbsPressureOldest];
+                AbsPressureAvg[AbsPressureOldest] = InputAbsPressure;
+                AbsPressureOldest++;
+                if (AbsPressureOldest == AbsPressureAvg.Length)
+                {
+                    AbsPressureOldest = 0;
+                }
+                AveragedPressure = Convert.ToSingle(AbsPressureWindowSum / AbsPressureAvg.Length);
             }
             return AveragedPressure;
+        }
+
+        /// <summary>
+        /// Writes the current sample as one log line. The fields go straight to the buffered
+        /// writer, so no string is built for the whole line. Call it inside the BMP085LogProtect
+        /// lock.
+        /// </summary>
+        private void WriteSampleLine()
+        {
+            // The unit columns are fixed text. The selected display units do not affect the log.
+            sw.Write(DateTimeString);
+            sw.Write(" ; ");
+            sw.Write(this.UPStr);
+            sw.Write(" ; ");
+            sw.Write(this.UTStr);
+            sw.Write(" ; ");
+            sw.Write(this.AbsAltitudeStr);
+            sw.Write(" ; m ; ");
+            sw.Write(this.OriginalAbsPressureStr);
+            sw.Write(" ; hPa ; ");
+            sw.Write(this.AbsolutePressureStr);
+            sw.Write(" ; hPa ; ");
+            sw.Write(this.PRefStr);
+            sw.Write(" ; hPa ; ");
+            sw.Write(this.AbsoluteTempStr);
+            sw.WriteLine(" ; °C ; ");
         }
 
         private void cDataExport_FormClosed(object sender, FormClosedEventArgs e)
